A flesh bomb and a flesh spike should each react to their radio message only once, and today they don't.

If FleshFall is broadcast again while a bomb's orb is still dropping, the bomb runs its drop a second time. It starts another fall on the same orb, replays the release clip and spawns a second warning marker.

If RetractFleshSpikes is broadcast more than once, each spike queues another retraction. A spike that has already started withdrawing can then restart its withdraw clip partway through.

Later repeats of either message should do nothing to an object that has already responded.

Both kinds of room object hook into GlobalMessageRadio in Start and react every time their message arrives. Neither keeps any record that it has already reacted. The boss can send FleshFall and RetractFleshSpikes as often as its attack pattern likes, so each handler must cope with being called again.

In FleshBombController.Call, the only condition is `Child != null && gameObject != null`. That stops a bomb whose orb has already broken and been destroyed. It does not cover the time between the start of the drop and the break, and during that time Child is still alive. A second FleshFall in that window does several things:
- It enables the renderer again and calls `animator.Play("fleshball_release")` again.
- It runs `Controller.StartCoroutine(Controller.Fall())` a second time, so two Fall coroutines probably drive the same m_objectTransform and m_currentHeight at once.
- It instantiates another WarningImpactVFX.

Take a second broadcast shortly after the first. The new marker goes at `Child.transform.PositionVector2() + new Vector2(0.25f, -6f)`. The orb has probably already moved down by then, so this marker lands below the first one, at a spot where nothing will hit.

FleshSpikeBehavior.OnCall has the same gap. Every call runs `Invoke("Delay", UnityEngine.Random.Range(4f, 6.1f))` again. For example, a first broadcast at 0 s draws 4.5 and a second at 2 s draws 4.2. Delay then fires at 4.5 s and again at 6.2 s. If the spike is still alive at the second call, `PlayAndDestroyObject("spike_withdraw")` restarts the clip and pushes back the destruction. The spike visibly snaps back to its first frame. With the fix, only the first broadcast schedules anything, and the spike withdraws once at 4.5 s.

I could unregister each object from the radio after it reacts. That would need a GlobalMessageRadio call this file does not use, and I would rather not rely on its exact shape. For the spike alone, `IsInvoking("Delay")` would block a second schedule while the first is pending. It would not help once Delay has run and the clip is playing, and a repeat in that window is just as harmful.

A private bool on each component covers every case, keeps the fix inside the class that owns the behaviour, and needs nothing from outside:
- The bomb gets m_hasFallen. Call returns early when it is set, and sets it inside the existing `Child != null` branch just before the drop starts.
- The spike gets m_retractScheduled. OnCall checks it before calling Invoke.

Both fields are private, so nothing that reads or writes Pos, Child, animator or Occupied from elsewhere is affected.

A few edge cases shape where the flag is set:
- If the orb broke before any FleshFall arrived, Child is null. The flag stays unset, and the branch does nothing, exactly as today.
- `Pos.Occupied = false` still runs only on the first, real drop. That matches the intent of freeing the position once.
- Delay is still found by name through Invoke, so I keep its name and signature as they are.
- The first broadcast behaves exactly as before for both objects. The OnBreak delegate, the GoeyBlast explosion and the poison circle are untouched, because they hang off the orb breaking, not off the message.

Some comments become false and need updating. The file header says FleshFall drops every registered bomb. The comment above RegisterObjectToRadio says one broadcast drops every bomb still registered. Both now need to say that a bomb which has already fallen ignores further broadcasts, and the header should mention the spike's one-time retraction too. I also add short comments at the two guards explaining what a repeat would otherwise do, so nobody removes them as redundant.

A test should broadcast FleshFall twice, a fraction of a second apart, to a room with one bomb. It should assert that exactly one warning marker is instantiated and that Fall is started once. For spikes, it should broadcast RetractFleshSpikes twice and check that Delay runs a single time and that the withdraw clip plays once before the spike is destroyed.

@@ -3,9 +3,10 @@
  * flesh bomb, its blast, and a retracting spike. Init runs the builders once. The blast data and a
  * warning sprite borrowed from another boss's falling-boulder prefab go into static fields, and
  * bomb instances read those fields only when they fall. So Init must finish before any bomb drops.
- * Bombs and spikes wait for global radio messages: FleshFall drops every registered bomb, which
- * poisons the floor and pushes things away. RetractFleshSpikes withdraws and removes every spike
- * after a random delay.
+ * Bombs and spikes wait for global radio messages and act on the first one they get only:
+ * FleshFall drops every bomb that has not fallen yet, which poisons the floor and pushes things
+ * away. RetractFleshSpikes withdraws and removes every spike after a random delay, and repeats
+ * of either message change nothing for an object that already responded.
  */
 using Alexandria.Assetbundle;
 using Alexandria.ItemAPI;
@@ -319,6 +320,10 @@
             public tk2dSprite Child;
             public PotentialFleshBallPosition Pos;
 
+            // Set the first time FleshFall drops this bomb. A bomb drops its orb once, so any
+            // later broadcast is ignored instead of restarting the fall.
+            private bool m_hasFallen = false;
+
             public void Start()
             {
                 // Sets the hanging sprite ten units off the ground for depth sorting, then calls
@@ -358,7 +363,8 @@
                 };
 
                 // Every bomb registers for the same message, so one FleshFall broadcast drops
-                // every bomb still registered.
+                // every bomb that has not fallen yet. Call can be reached again while the orb is
+                // still on its way down, so it ignores every broadcast after the first drop.
                 GlobalMessageRadio.RegisterObjectToRadio(gameObject, new List<string>()
                 {
                     "FleshFall"
@@ -367,9 +373,16 @@
 
             public void Call(GameObject self, string Message)
             {
+                // A bomb that already fell ignores further broadcasts. Otherwise a second
+                // FleshFall during the drop would start another Fall on the same orb, replay the
+                // release clip and spawn another warning marker.
+                if (m_hasFallen)
+                    return;
+
                 // Skips the drop if the orb or this object is already gone.
                 if (Child != null && gameObject != null)
                 {
+                    m_hasFallen = true;
                     Child.renderer.enabled = true;
                     animator.Play("fleshball_release");
                     Controller.StartCoroutine(Controller.Fall());
@@ -402,6 +415,9 @@
         {
             public tk2dSpriteAnimator animator;
 
+            // Set once the retraction is scheduled, so later broadcasts do not queue another one.
+            private bool m_retractScheduled = false;
+
             public void Start()
             {
                 // All spikes listen for the same message, so one broadcast retracts them all.
@@ -413,6 +429,12 @@
 
             public void OnCall(GameObject self, string message)
             {
+                // Only the first broadcast schedules the retraction. A later one would queue a
+                // second Delay that restarts the withdraw clip partway through.
+                if (m_retractScheduled)
+                    return;
+                m_retractScheduled = true;
+
                 // Invoke finds Delay by name, so renaming Delay breaks the retraction. Each spike
                 // draws its own wait between 4 and 6.1 seconds, so the spikes withdraw at
                 // staggered times.
